The admin shift offer details page always shows the "Responded" title, even when the employee has not answered and there is no date beside it. That reads like missing data. The page should show that line only once a response date exists, leaving the other lines unchanged.

The Responded row goes through AddValueRow like Published does. That helper adds a bold title label in column 0 and a bound label in column 1, and nothing ties the title to the value. When ShiftOffer.EmployeeResponseDate is null, the value label has nothing to format, yet the title is still drawn. An admin deciding on an offer is left with a heading and a gap, and can't tell whether nobody has answered or the date failed to load.

The rule belongs in AddValueRow, because that is where both labels exist and the title label is otherwise an anonymous object the caller can't reach. I'll make it an optional argument that defaults to off, so calls passing five arguments keep their meaning, and only the Responded call asks for it. Building that row by hand at the call site would also work, but it would repeat the title, path and format wiring the helper already provides. Both labels bind their visibility to the same path as the text, through IsNotNullOrEmptyConverter from the community toolkit, so the title and value appear and disappear together when the offer changes.

With a null response date, the present code shows "Responded" next to an empty label; afterwards neither label is visible. With a response at 09:30 on 14 March 2024, both versions show "Responded" and "3/14/2024 9:30 AM" in en-US. Published keeps its title in every case, since it doesn't opt in.

This relies on EmployeeResponseDate being nullable, which is probably so but still has to be checked: a plain DateTime left at its default isn't null, and the row would stay visible. Until an offer is loaded, the visibility binding probably falls back to visible, so the title may show briefly. A test should open one offer without a response and find no "Responded" text once it has loaded, then open an answered one and find both title and date. The existing UI test that waits for Approve on this page doesn't depend on the row.

@@ -154,7 +154,9 @@
             // "{0:g}" gives the culture's short date plus short time. Row 8 below uses the same
             // format for the employee's response date.
             AddValueRow(grid, 7, "Published", "ShiftOffer.PublishDate", "{0:g}");
-            AddValueRow(grid, 8, "Responded", "ShiftOffer.EmployeeResponseDate", "{0:g}");
+            // An offer the employee has not answered has no response date, so the whole row is
+            // hidden instead of showing a title with nothing beside it.
+            AddValueRow(grid, 8, "Responded", "ShiftOffer.EmployeeResponseDate", "{0:g}", hideWhenEmpty: true);
 
             var approveButton = new Button { Text = "Approve", HorizontalOptions = LayoutOptions.FillAndExpand };
             approveButton.SetBinding(Button.CommandProperty, "ApproveCommand");
@@ -179,13 +181,20 @@
 
         /// <summary>
         /// Puts a bold title in column 0 and a label bound to the given path in column 1. A null
-        /// stringFormat leaves the bound value unformatted.
+        /// stringFormat leaves the bound value unformatted. When hideWhenEmpty is true, the title
+        /// and the value are both hidden while the bound value is null or empty.
         /// </summary>
-        private static void AddValueRow(Grid grid, int row, string title, string path, string stringFormat) {
-            grid.Children.Add(new Label { Text = title, FontAttributes = FontAttributes.Bold }, 0, row);
+        private static void AddValueRow(Grid grid, int row, string title, string path, string stringFormat, bool hideWhenEmpty = false) {
+            var titleLabel = new Label { Text = title, FontAttributes = FontAttributes.Bold };
+            grid.Children.Add(titleLabel, 0, row);
             var valueLabel = new Label();
             valueLabel.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
             grid.Children.Add(valueLabel, 1, row);
+
+            if (hideWhenEmpty) {
+                titleLabel.SetBinding(IsVisibleProperty, path, converter: new IsNotNullOrEmptyConverter());
+                valueLabel.SetBinding(IsVisibleProperty, path, converter: new IsNotNullOrEmptyConverter());
+            }
         }
     }
 }
